Touching a 3D button in the haul truck fires it the instant the finger lands. A brush of the thumb while steering triggers it, and a press cannot be taken back by sliding off. The buttons should behave like ordinary screen buttons. A press starts when a touch begins on the button, and the action happens only when that same finger lifts over the button. Sliding off, a cancelled touch or a lost finger ends the press with no action. Also, one finger resting on an on-screen panel currently stops every other finger from pressing a 3D button. It should only make that one touch be ignored.

Right now TouchPress walks all current touches every frame. Any touch in the Began phase whose ray from the player camera hits this object's own collider, within 100 units, calls Interact on the spot. That is the only moment a decision is made. The button never learns what that finger does afterwards, so a touch that merely starts on it counts as a full click. For a ToggleButton, PowerButton or BlinkerButton in a truck cab, that is a poor fit. The player's thumbs are on the screen all the time, and an accidental landing has no way back. Ordinary screen buttons act on release over the control, and the 3D buttons should too.

There is a second, smaller fault in the same loop. The UI guard uses return, not continue. If touch 0 rests on a UI element, such as the joystick area, the method leaves before it looks at touch 1. So with one thumb on the movement stick, no 3D button can be pressed with the other finger. That is a real problem in a driving scene. The comment above the guard says "do nothing", which reads as if only that touch was meant to be ignored.

What I want is a tiny press state machine per button. The natural key is Touch.fingerId, which Unity keeps stable for one finger from Began to Ended. I will store the finger that holds the button down in a private pressedFingerId. A constant NoFinger of -1 means the button is free, and Unity never hands out a negative fingerId. A single int is enough because a button can be held by only one finger. A second finger landing on a button that is already held is ignored, just as a second mouse press would be on an ordinary button.

The loop changes like this. For each touch, I first check whether it is the finger holding this button. If it is, it goes to a small TrackPress method and the loop moves on. Otherwise the touch can start a press only if the button is free and the touch is in Began. Then the UI guard applies, now with continue, so the other touches are still checked. Then the raycast runs, and a hit makes this finger the pressing finger. In TrackPress, Canceled releases the button silently. Ended releases it, and Interact is called only if the release point is not over UI and its ray still hits this button. Every other phase leaves the press as it is.

The raycast is now needed at press and at release, so I move it into IsTouchOnButton. The ray, the 100 unit limit, the Debug.Log of the hit name and the rule that only a direct hit on this transform counts all stay exactly as they are, comments included. The only difference is that the method returns a bool instead of calling Interact. The log line now fires on release too, which I accept as it is debug output only.

A finger can disappear without this button ever seeing its Ended phase. This happens when the GameObject is disabled mid-press, or when Update is not called for a frame. Without handling it, pressedFingerId would stay stale, and the button would refuse new presses until a later finger happened to get the same id. So the loop keeps a pressingFingerFound flag. It is set when the held finger is seen or a new press starts, and when the loop ends without it, the press is dropped with no click. I prefer this to an OnDisable override because subclasses may declare their own Unity messages, and a private OnDisable in the base would quietly lose to them. The flag covers every case where the finger vanishes, not just disabling.

I also considered checking the hit on every Moved frame and cancelling once the finger leaves the collider. That would cost a raycast per held finger per frame and buys nothing: what matters is where the finger lifts. A finger that slides off and comes back before lifting still clicks, which matches common screen button behaviour. Checking only at Began and Ended keeps the raycast count to two for a quick tap, one more than today, one ray on press and one on release.

The UI check also runs at release. Lifting the finger over a panel that lies in front of the button should not fire the button underneath, and Began treats UI the same way, so both ends stay consistent. If playerCamera is null, the method still returns at the top as before. TrackPress and IsTouchOnButton are only reached from inside the loop, after that early return, so they never touch a null camera.

Nothing outside TouchPress changes its contract. Select still calls Interact directly for the VR path, and that is right, because a VR select is already a completed action. Interact, ChangeMaterialColor, Awake and the protected Update that Hatch and ToggleButton call through base.Update stay as they are. Subclasses that override Interact, like ZoomCanvas, simply get called on release, not on touch down. The call signature stays the same, and the generic Button3D helper in the scene builder is unaffected. The new members are private, so no subclass name can clash. The TouchPress summary needs rewording, because "interacts with the button by touch" no longer says when that happens.

First example. Touch 0 has been resting on the joystick UI for a while, and touch 1 begins over the power button. Today the loop reaches touch 0, uiCheck.CheckPosition is true and the method returns, so touch 1 is never tested and nothing happens. With the new code, touch 0 is skipped by continue, touch 1 passes the Began and UI checks, and the ray hits the button. pressedFingerId becomes touch 1's fingerId. A few frames later touch 1 reports Ended over the button, TrackPress clears the press and Interact plays the audio and toggles the state.

Second example. A single finger begins on a toggle button and drags onto the windshield before lifting. Today Interact runs in the Began frame and the toggle flips at once. With the new code the Began frame only records the press. Moved frames do nothing, and at Ended the ray hits the windshield or nothing at all, so IsTouchOnButton returns false. The press is cleared and the toggle stays as it was.

A test should pin down several cases. A Began then Ended on the button gives exactly one Interact, and it comes at Ended. A Began on the button then Ended off it gives none, and so does Began then Canceled. A UI touch at index 0 does not stop a button touch at index 1. A second finger cannot take over a held button. And after the held finger disappears from Input without an Ended, the next Began on the button presses it normally.

@@ -10,6 +10,10 @@
 
     MeshRenderer meshRenderer;
     UICheck uiCheck;
+
+    // fingerId of the touch currently holding this button down, or NoFinger when it is not held.
+    const int NoFinger = -1;
+    int pressedFingerId = NoFinger;
 
     /// <summary>
     /// The audioSource set in the Inspector is replaced by the one on this GameObject, which may be
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    /// Mobile-interaction fuction. Interacts with the button by touch
+    /// Mobile-interaction fuction. A touch that begins on the button presses it, and the button
+    /// interacts only when that same finger is lifted over it again, like a regular UI button.
     /// </summary>
     void TouchPress()
     {
@@ -45,38 +50,88 @@
             return;
         }
 
+        bool pressingFingerFound = false;
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
 
-            //if the touch position is on UI, do nothing
-            if (uiCheck.CheckPosition(touch.position))
+            // The finger holding this button down decides whether the press ends in a click.
+            if (touch.fingerId == pressedFingerId)
             {
-                return;
+                pressingFingerFound = true;
+                TrackPress(touch);
+                continue;
             }
 
-            //if not press started, do nothing
-            if (touch.phase != TouchPhase.Began)
+            //only a touch that starts while the button is free can press it
+            if (pressedFingerId != NoFinger || touch.phase != TouchPhase.Began)
             {
                 continue;
             }
 
-            //if hit 3d button from camera, interact.
-            RaycastHit hit;
-            // The ray reaches at most 100 units from the camera.
-            if (!Physics.Raycast(playerCamera.ScreenPointToRay(touch.position), out hit, 100f))
+            //if the touch position is on UI, ignore this touch but keep checking the others
+            if (uiCheck.CheckPosition(touch.position))
             {
                 continue;
             }
 
-            Debug.Log(hit.transform.name);
-            // Only a direct hit on this object's own collider counts. A hit on a child transform
-            // does not.
-            if (hit.transform == transform)
+            //if hit 3d button from camera, hold it down until the finger lifts
+            if (IsTouchOnButton(touch.position))
             {
-                Interact();
+                pressedFingerId = touch.fingerId;
+                pressingFingerFound = true;
             }
         }
+
+        // The pressing finger is gone without having reported Ended or Canceled, for example
+        // because this button was disabled meanwhile, so the press is dropped without a click.
+        if (!pressingFingerFound)
+        {
+            pressedFingerId = NoFinger;
+        }
+    }
+
+    /// <summary>
+    /// Follows the finger that pressed this button. Lifting it over the button interacts;
+    /// lifting it elsewhere or a cancelled touch releases the button without interacting.
+    /// </summary>
+    void TrackPress(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            pressedFingerId = NoFinger;
+            return;
+        }
+
+        if (touch.phase != TouchPhase.Ended)
+        {
+            return;
+        }
+
+        pressedFingerId = NoFinger;
+        if (!uiCheck.CheckPosition(touch.position) && IsTouchOnButton(touch.position))
+        {
+            Interact();
+        }
+    }
+
+    /// <summary>
+    /// Whether a ray from the player camera through the screen position hits this button.
+    /// </summary>
+    bool IsTouchOnButton(Vector2 screenPosition)
+    {
+        RaycastHit hit;
+        // The ray reaches at most 100 units from the camera.
+        if (!Physics.Raycast(playerCamera.ScreenPointToRay(screenPosition), out hit, 100f))
+        {
+            return false;
+        }
+
+        Debug.Log(hit.transform.name);
+        // Only a direct hit on this object's own collider counts. A hit on a child transform
+        // does not.
+        return hit.transform == transform;
     }
 
     /// <summary>
